Code that wants to attach a private key to a certificate can only learn that the platform offers no way to do it by calling Bind and catching the exception. When that happens on the transient engine, the message says "Permanent bind is not supported on this platform.", which blames the wrong operation. Callers should be able to ask beforehand through a static `BindingCertificateEngine.IsBindingSupported` property, whose answer always agrees with what Bind would do. The failure on the transient engine should speak of a transient bind. The permanent engine's message, the exception type and the choice of binder must stay as they are.

Bind currently does two jobs in one if/else ladder. It works out which binder the platform allows and it calls that binder. It looks at `RsaBlobHeader.npiy` first and goes to `CertificateBinder.mjpg` when that is true. Otherwise it looks at `ArgumentValidation.UseSystemDefaults` and goes to `PermanentBinder.ugel`. If neither holds, it throws a `CryptographicException`.

The decision exists only as control flow inside Bind, so nothing else can ask for it. A caller that wants to know whether binding is possible has to supply a certificate and a private key, attempt the bind and treat the exception as the answer. That is awkward, because a successful attempt has already bound the key. A caller that wants to pick another route, or leave out an option that needs a bound key, needs the answer before it has anything to bind.

The second problem is the text of the exception. The two shared engines are built with false and true for the `permanent` flag, and that flag goes to whichever binder is used. The final branch ignores it and always says "Permanent bind is not supported on this platform." On the transient engine this is misleading: whoever reads it will probably go looking for a place where a permanent bind was requested, and there is none.

Both problems concern the same branch, so I want one place that decides and two readers of it. I move the platform checks into a private static method, `SelectBinder`, which returns a small private enum with a value for each binder and one for no binder. Bind switches on the result, and `IsBindingSupported` compares it with `None`. As both go through the same method, the property and Bind cannot drift apart when somebody later changes the checks or adds a binder.

The cheaper way would be a property that returns `RsaBlobHeader.npiy || ArgumentValidation.UseSystemDefaults` and a ladder left as it is. That is correct today, but it states the rule twice, and a third binder added to the ladder alone would make the property lie. Another way would be to choose a delegate once, in the constructor, and keep it. I decide against that because the present code reads the flags afresh on every Bind, the second only when the first is false, and I do not know from here whether they can change while the process runs. Evaluating them on each call keeps that timing and avoids any dependence on static initialisation order.

The property is static because the answer does not depend on the engine: neither platform check looks at `permanent`. It also has to be static to be convenient, since `GetTransient` is declared to return `CertificateEngine`, and an instance member on this sealed class would force callers to cast. I do not want to add anything to the base class for this, because other engines probably derive from it and would then need an answer of their own.

Take the transient engine with both flags false. Under the present lines Bind falls through to the last branch and throws with "Permanent bind is not supported on this platform." Under the new lines `SelectBinder` returns `BinderKind.None`, so `IsBindingSupported` is false, and Bind throws the same exception type with "Transient bind is not supported on this platform." The permanent engine in the same situation still gives exactly the text it gives now.

Now take `npiy` false and `UseSystemDefaults` true, on the permanent engine. Today Bind calls `PermanentBinder.ugel` with the private key, the result of `certificate.qelv()` and true. With the new lines `SelectBinder` returns `BinderKind.PermanentBinder`, the property is true, and Bind makes the same call with the same arguments. If both flags are true, the first check still wins and `CertificateBinder.mjpg` is called, so the order of preference survives the move.

The ladder has a pragma that silences warning 0162 around the second check, which suggests that at least one of the flags is a constant in some builds. I carry the pragma along with that check and keep the if / else if / else shape, so the suppressed region covers the same condition as before. The switch in Bind works on a method result, so the compiler has no reason to call any of its cases unreachable. `certificate.qelv()` also stays inside its own case and is not evaluated when another binder is chosen or when nothing is supported.

A true answer must not be read as a promise. It says only that a binder would be tried. The binder itself can probably still fail, for instance over a particular key, and the property has no key to judge by. I say so in its documentation. The `parameters` argument plays no part in the choice today, and I leave that alone, since giving it meaning would be a different change.

The only difference an existing caller can notice is the message on the transient engine. Code that compares that text would be affected, which I consider unlikely but worth checking for in the rest of the program. Code that catches `CryptographicException` carries on unchanged. The opening comment says that the engines differ only in the flag passed to key binding. As the flag now also picks the message, that sentence needs rewording, and the field and the documentation of Bind should mention it too.

Tests should pin the agreement between the property and Bind. Where the property is false, Bind on each engine should throw `CryptographicException`, with the transient wording on one and the existing permanent wording on the other. Where it is true, binding a matching key on the transient engine should not end in either of those messages. If the flags cannot be switched from a test, each platform build exercises only its own side, so the assertion is best written to branch on `IsBindingSupported`.

@@ -1,7 +1,8 @@
 /*
- * Provides two shared engines, one transient and one permanent, that differ only in the flag they
- * pass to key binding. Bind uses the first binder its platform checks allow and throws when
- * neither is allowed. Chain building wraps an optional extra certificate list in a temporary
+ * Provides two shared engines, one transient and one permanent. They differ only in a flag, which
+ * is passed to key binding and picks the text of the error thrown when no binder is allowed.
+ * Bind uses the first binder its platform checks allow, and IsBindingSupported tells in advance
+ * whether there is one. Chain building wraps an optional extra certificate list in a temporary
  * store, which is disposed once the chain is built. Both chain building and validation call a hook
  * before and after the CertificateChain work.
  */
@@ -13,9 +14,26 @@
 
 internal sealed class BindingCertificateEngine : CertificateEngine
 {
+	// The binders that Bind can use. None means that the platform allows neither of them.
+	private enum BinderKind
+	{
+		None,
+		CertificateBinder,
+		PermanentBinder
+	}
+
 	// For Binding.
 	private static readonly CertificateEngine transientEngine = new BindingCertificateEngine(false);
 	private static readonly CertificateEngine permanentEngine = new BindingCertificateEngine(true);
+
+	/// <summary>
+	/// Tells whether the platform allows a binder, for the transient and the permanent engine alike.
+	/// A bind can still fail for a particular certificate or key when this is true.
+	/// </summary>
+	public static bool IsBindingSupported
+	{
+		get { return SelectBinder() != BinderKind.None; }
+	}
 
 	public static CertificateEngine GetTransient()
 	{
@@ -27,6 +45,7 @@
 		return permanentEngine;
 	}
 
+	// Passed to the binder. Also decides which kind of bind the "not supported" error names.
 	private readonly bool permanent;
 	private BindingCertificateEngine(bool permanent)
 	{
@@ -35,23 +54,42 @@
 
 	// Binding.
 	/// <summary>Binds private key to a certificate.</summary>
+	/// <exception cref="System.Security.Cryptography.CryptographicException">
+	/// No binder is allowed on this platform, see <see cref="IsBindingSupported"/>.
+	/// </exception>
 	public override void Bind(Certificate certificate, PrivateKeyInfo privateKey, CertificateKeyParameters parameters)
 	{
-		// The branches are checked in order. When neither flag is set, both the transient and the
-		// permanent engine throw.
+		switch (SelectBinder())
+		{
+			case BinderKind.CertificateBinder:
+				CertificateBinder.mjpg(certificate, privateKey, permanent);
+				break;
+			case BinderKind.PermanentBinder:
+				PermanentBinder.ugel(privateKey, certificate.qelv(), permanent);
+				break;
+			default:
+				throw new System.Security.Cryptography.CryptographicException(permanent
+					? "Permanent bind is not supported on this platform."
+					: "Transient bind is not supported on this platform.");
+		}
+	}
+
+	// The platform checks are made in order on every call, and the first one that is met decides.
+	private static BinderKind SelectBinder()
+	{
 		if (RsaBlobHeader.npiy)
 		{
-			CertificateBinder.mjpg(certificate, privateKey, permanent);
+			return BinderKind.CertificateBinder;
 		}
 #pragma warning disable 0162
 		else if (ArgumentValidation.UseSystemDefaults)
 		{
-			PermanentBinder.ugel(privateKey, certificate.qelv(), permanent);
+			return BinderKind.PermanentBinder;
 		}
 #pragma warning restore 0162
 		else
 		{
-			throw new System.Security.Cryptography.CryptographicException("Permanent bind is not supported on this platform.");
+			return BinderKind.None;
 		}
 	}
 
